Deleting an order in the store does not stop its Xero export. The queues of due invoices, due payments and due refunds ignore whether the order is deleted. A pending or failed record of a deleted order keeps being handed out for upload, payment or credit, and it takes a place in each limited batch. Only the step that re-queues skipped payments checks for deletion today. Records of deleted orders should no longer come up as due work, and the due queues should agree with each other on this.

The service hands out work to the export process through a few queries. `GetDueAsync` returns pending or failed order records whose next attempt has come. `GetDuePaymentsAsync`, built on the `GetInvoicesWithoutPayment` helper, returns uploaded invoices whose payment is pending. `GetDueRefundsAsync` returns pending or failed refunds. All three filter only on the sync records themselves: store, status, attempt time. None of them looks at the order the record belongs to.

The one place that does look is `QueueMissingPaymentsAsync`. It joins `_orderRepository.Table` and requires `!order.Deleted` before it moves a skipped payment back to pending. So the file already holds that a deleted order should not cause more export work. The due queries do not follow that rule. A record created when an order was placed stays pending or failed after an administrator soft-deletes the order. It is still returned as due and, probably, uploaded as an invoice, paid or credited in the accounting system. Deleted orders are usually test or mistaken orders, so that is the wrong outcome.

There is a second effect through `Take(count)`. The queries are ordered oldest first, and a deleted order's record that keeps failing comes back on every retry. Such records take a slot in each batch ahead of newer live orders. With a count of 1, an old pending record of a deleted order is the only thing returned until it is settled somehow.

I want one definition of "a record whose order still counts". It should be shared by the order-record queries instead of repeating the join in each one. I plan a protected helper that inner-joins the sync table with the order table on `OrderId` and keeps only orders that are not deleted. `GetInvoicesWithoutPayment` will start from that helper instead of `_orderSyncRepository.Table`. That covers `GetDuePaymentsAsync` and also `QueueMissingPaymentsAsync`. The latter keeps its own join and its `!order.Deleted`, because it needs `PaymentStatusId` and `PaidDateUtc` from the order. The duplicate deletion check is harmless and makes no change to its results. `GetDueAsync` will start from the same helper, with its store, status and attempt filters and its ordering unchanged.

Refunds live in a separate table, so the helper does not fit them. `GetDueRefundsAsync` gets its own join on `refund.OrderId` with the same `!order.Deleted` condition. I write it in query syntax, as `QueueMissingPaymentsAsync` does, keeping the same ordering by `CreatedOnUtc` then `Id` and the same `Take(count)`.

One alternative is to leave the queries alone and let the caller skip deleted orders after loading them. That keeps the wasted batch slots, and the caller would have to mark those records somehow to stop them returning. Filtering in the query is simpler and matches what the file already does in `QueueMissingPaymentsAsync`. Another option is to flip the records of deleted orders to some terminal status here. That would write state from a read query and would need a status value I cannot be sure exists. So I only exclude.

Edge cases follow. A record of a deleted order stays in whatever state it had. It is just not returned as due, so if the order were ever undeleted, it would become due again without further work. Records whose order row is missing entirely are also dropped by the inner join. That is reasonable, since nothing could be exported for them anyway. `GetByOrderIdAsync`, `GetByOrderIdsAsync`, `GetRefundsByOrderIdAsync` and `GetRefundByIdAsync` stay as they are. They look records up by key, probably for display or for the order itself, and should still find them. The DI registration of the service needs nothing new, because the order repository is already injected.

An example: record 7 for order 42 has status Pending, `NextAttemptOnUtc` null, and the oldest `CreatedOnUtc` in store 1. Order 42 is deleted. Record 8, for live order 43, is newer. Today `GetDueAsync(1, now, 1)` returns record 7. After the change the same call returns record 8. Likewise, if order 42 had an uploaded invoice with a pending payment, `GetDuePaymentsAsync` returns record 7 today and nothing for it afterwards. A pending refund row for order 42 disappears from `GetDueRefundsAsync` in the same way.

A test should pin down, for each of the three due queries, that a record of a deleted order is not returned and that a live record behind it in the order is. It should also check that the batch size then applies to live records only. A fourth case should confirm that `QueueMissingPaymentsAsync` still re-queues a skipped payment of a live paid order. Ordering by creation time and id should be unchanged for live records.

I also update the summaries of `GetDueAsync`, `GetDuePaymentsAsync` and `GetDueRefundsAsync` to say that deleted orders are left out. The comments of `GetInvoicesWithoutPayment` and the new helper need the same, so the documentation matches the behaviour.

@@ -34,11 +34,22 @@
     #region Order records
 
     /// <summary>
-    /// Get the uploaded records of a store that have an invoice but no payment, in the payment status
+    /// Get the records whose order exists and has not been deleted
+    /// </summary>
+    protected virtual IQueryable<XeroOrderSync> GetRecordsOfLiveOrders()
+    {
+        return from record in _orderSyncRepository.Table
+               join order in _orderRepository.Table on record.OrderId equals order.Id
+               where !order.Deleted
+               select record;
+    }
+
+    /// <summary>
+    /// Get the uploaded records of a store that have an invoice but no payment, in the payment status; deleted orders are left out
     /// </summary>
     protected virtual IQueryable<XeroOrderSync> GetInvoicesWithoutPayment(int storeId, XeroPaymentStatus paymentStatus)
     {
-        return _orderSyncRepository.Table
+        return GetRecordsOfLiveOrders()
             .Where(record => record.StoreId == storeId
                 && record.StatusId == (int)XeroSyncStatus.Uploaded
                 && record.InvoiceId != null && record.InvoiceId != string.Empty
@@ -91,11 +102,11 @@
     }
 
     /// <summary>
-    /// Get the pending or failed records of a store whose next attempt has come, oldest first
+    /// Get the pending or failed records of a store whose next attempt has come, oldest first; deleted orders are left out
     /// </summary>
     public virtual async Task<IList<XeroOrderSync>> GetDueAsync(int storeId, DateTime nowUtc, int count)
     {
-        return await _orderSyncRepository.Table
+        return await GetRecordsOfLiveOrders()
             .Where(record => record.StoreId == storeId
                 && (record.StatusId == (int)XeroSyncStatus.Pending || record.StatusId == (int)XeroSyncStatus.Failed)
                 && (record.NextAttemptOnUtc == null || record.NextAttemptOnUtc <= nowUtc))
@@ -105,7 +116,8 @@
     }
 
     /// <summary>
-    /// Get the uploaded records of a store whose pending payment is due, oldest first; a failed payment has used up its attempts
+    /// Get the uploaded records of a store whose pending payment is due, oldest first; a failed payment has used up its attempts,
+    /// and deleted orders are left out
     /// </summary>
     public virtual async Task<IList<XeroOrderSync>> GetDuePaymentsAsync(int storeId, DateTime nowUtc, int count)
     {
@@ -143,17 +155,18 @@
     #region Refund records
 
     /// <summary>
-    /// Get the pending or failed refunds of a store whose next attempt has come, oldest first
+    /// Get the pending or failed refunds of a store whose next attempt has come, oldest first; refunds of deleted orders are left out
     /// </summary>
     public virtual async Task<IList<XeroRefundSync>> GetDueRefundsAsync(int storeId, DateTime nowUtc, int count)
     {
-        return await _refundSyncRepository.Table
-            .Where(refund => refund.StoreId == storeId
-                && (refund.StatusId == (int)XeroRefundStatus.Pending || refund.StatusId == (int)XeroRefundStatus.Failed)
-                && (refund.NextAttemptOnUtc == null || refund.NextAttemptOnUtc <= nowUtc))
-            .OrderBy(refund => refund.CreatedOnUtc).ThenBy(refund => refund.Id)
-            .Take(count)
-            .ToListAsync();
+        return await (from refund in _refundSyncRepository.Table
+                      join order in _orderRepository.Table on refund.OrderId equals order.Id
+                      where refund.StoreId == storeId
+                          && (refund.StatusId == (int)XeroRefundStatus.Pending || refund.StatusId == (int)XeroRefundStatus.Failed)
+                          && (refund.NextAttemptOnUtc == null || refund.NextAttemptOnUtc <= nowUtc)
+                          && !order.Deleted
+                      orderby refund.CreatedOnUtc, refund.Id
+                      select refund).Take(count).ToListAsync();
     }
 
     public virtual async Task<IList<XeroRefundSync>> GetRefundsByOrderIdAsync(int orderId)
